A floor connection is documented as a link to another member along a line, but today it only hands out raw data. Anyone who wants to know whether it leads to a particular member has to compare the GUID bytes by hand. Anyone who wants the line has to index into the point list and decide what a short list means. Creating a connection means filling it piecemeal. Let a connection tell whether it reaches a given member, give and accept its line by its two ends, and be created complete. Existing use and the stored format must stay unchanged.

FloorConnection describes itself as one link from a parent FloorMember to another member, given by that member's GUID and the points where they meet. The two things I would ask of such a link are therefore whether it goes to a certain member and where the line of contact runs. At present the class answers neither. otherElementGUID returns a byte array, pointColl returns a list, and everything that gives those values meaning is left to whoever holds the object.

The GUID is the easier one to get wrong. In C#, == on two byte arrays compares references, not contents. Suppose otherElementGUID holds the bytes 1, 2, 3, 4 (shortened for the example) and a member's own key sits in another array with the same four bytes. Written as a plain comparison of the property with that key, the answer today is false, although both name the same member. Two arrays that come out of deserialization are separate objects, so this is the normal case and not a corner. With ConnectsTo the lengths are compared first and then each byte, so the same input gives true, and changing the last byte to 5 gives false.

A missing GUID needs a deliberate answer. The field may be null when it is absent from the data. If null matched null, a connection without a target would appear to reach every member that lacks a key, which is a worse answer than none. So ConnectsTo returns false when either side is null, and also when both are empty, since an empty key identifies nothing either. I do not insist on sixteen bytes: nothing here enforces that length, and equal contents are a sufficient test.

For the points, the comment on the field says outright that they form a line while the class does not check how many there are. A reader who takes the first and last entry today gets an ArgumentOutOfRangeException on an empty list, and with a single point gets the same position twice, which looks like a line of no length. GetLine settles this in one place. With no points or one point it returns false and leaves both ends at their default value; with points A and B it returns true with A and B; with A, B and C it returns true with A and C. I report the ends of the run and do not reject longer lists, because the list accepts any count and stored data may well contain intermediate points. The comment on the field has to change along with this, since the count now matters to one of the operations.

I considered converting the key to System.Guid and offering that instead of a byte comparison. That constructor throws for any length other than sixteen, so a connection with an odd key would start failing on a simple question, and it would bring in byte order as a further concern. Comparing the stored bytes directly avoids both. I also considered computing a length or direction for the line, but that depends on the members of Position, which I would have to check first, and the ends are what any such calculation needs anyway.

Writing is the counterpart of reading. pointColl has only a getter, so a caller who wants to replace the line has to clear the list and add each point. SetLine does that in the existing list, which matters because a caller may already hold a reference to it; that reference then sees the new ends. It stores what it is given, just as adding to the list directly does. The new constructor takes the target GUID and the two ends, keeps the array by reference as the setter does, and passes the ends to SetLine.

Adding a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. Without it protobuf-net could not create instances in the ordinary way, and any code that writes new FloorConnection() would stop compiling. It stays public with an empty body.

The stored format is the other thing to protect. The contract is built from members marked with ProtoMember, as pointColl is with number 2, and the additions carry no such mark. I make them methods and not properties, so that tools which walk public properties do not pick up derived values either. No instance field is added, so the Serializable form does not shift. The floor input code loops over member.connectionColl and keeps getting the same objects with the same properties.

Tests should pin down equal bytes in separate arrays, a differing last byte, differing lengths, and null or empty on either side. For the line they should cover zero, one, two and three points, and SetLine on a list that already has entries, checking that exactly two remain and that the list object is the same. A round trip through protobuf-net of a connection built with the new constructor should return the same GUID bytes and two points, and its output should equal that of one filled through the properties.

@@ -7,12 +7,28 @@
 {		
 	/// <summary>
 	/// One link from the parent FloorMember to another member, given by that member's GUID and the
-	/// points where they meet.
+	/// points where they meet. It can tell whether it leads to a given member and where its line
+	/// starts and ends.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name=@"FloorConnection")]
 	public class FloorConnection : IExtensible
 	{
+		/// <summary>
+		/// Creates an empty connection; also needed for deserialization.
+		/// </summary>
+		public FloorConnection()
+		{
+		}
+
+		/// <summary>
+		/// Creates a connection to the member with the given GUID along the line from start to end.
+		/// </summary>
+		public FloorConnection(byte[] otherElementGUID, Position start, Position end)
+		{
+			_otherElementGUID = otherElementGUID;
+			SetLine(start, end);
+		}
 		
 		/// <summary>
 		/// Holds the GUID of the other member; null when the field is absent.
@@ -29,10 +45,28 @@
 			get { return _otherElementGUID; }
 			set { _otherElementGUID = value; }
 		}
+
+		/// <summary>
+		/// True when this connection leads to the member with the given GUID. The contents are
+		/// compared; an absent or empty GUID matches nothing.
+		/// </summary>
+		public bool ConnectsTo(byte[] memberGUID)
+		{
+			if (_otherElementGUID == null || memberGUID == null)
+				return false;
+			if (memberGUID.Length == 0 || memberGUID.Length != _otherElementGUID.Length)
+				return false;
+			for (int i = 0; i < memberGUID.Length; i++)
+			{
+				if (memberGUID[i] != _otherElementGUID[i])
+					return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
-		/// Per the summary, the points form a line; this class itself does not check how many there
-		/// are.
+		/// Per the summary, the points form a line. Any number can be stored, but GetLine finds a
+		/// line only when there are at least two.
 		/// </summary>
 		private readonly List<Position> _pointColl = new List<Position>();
         /// <summary>
@@ -43,6 +77,28 @@
         {
             get { return _pointColl; }
         }
+
+		/// <summary>
+		/// Gives the first and last point as the ends of the line. Returns false, with both ends at
+		/// their default, when there are fewer than two points.
+		/// </summary>
+		public bool GetLine(out Position start, out Position end)
+		{
+			bool isLine = _pointColl.Count >= 2;
+			start = isLine ? _pointColl[0] : default(Position);
+			end = isLine ? _pointColl[_pointColl.Count - 1] : default(Position);
+			return isLine;
+		}
+
+		/// <summary>
+		/// Replaces all points with the two ends of a line.
+		/// </summary>
+		public void SetLine(Position start, Position end)
+		{
+			_pointColl.Clear();
+			_pointColl.Add(start);
+			_pointColl.Add(end);
+		}
 		
 		/// <summary>
 		/// False is the default, so a false value is not written and reads back the same as an
